The debug tab tests check too little. The flash test only looks at the first few bytes of a page. A write that goes wrong past byte 17 would still pass, and so would an erase that leaves anything after the third byte. The test for bad speed and current limits only checks that each command raises one complaint. It never checks that a refused command sends nothing to the board. The tests should check the whole page after the write and after the erase, and confirm the registers are unchanged after the refused commands.

The flash test writes page 2048, reads it back, and copies it into `textBox_FlashOutput`. It then asserts that the text starts with the first sixteen bytes and "10 11 ". After the erase it only asserts a "FF FF FF " prefix. Both checks are prefixes, so nothing past the first eighteen tokens of the written page or the first three of the erased page is tested. The comment above the first assertion already states the format: upper-case hex without leading zeros, a space after every byte, and a line break after every sixteen. The test states that rule but checks it only at the start.

Here is an example of what slips through. Suppose the read returns "0 1 2 … F \r\n10 11 12 13 0 0 0 …" because the write stopped early. The current prefix assertion passes, because it ends at "10 11 ". Suppose instead the erase returns "FF FF FF 0 1 2 …" because only one short block was cleared. The "FF FF FF " check passes as well. With the new checks, the first case fails at index 20, where "14" is expected and "0" arrives. The second fails at the fourth erased token, which is "0" and not "FF".

I do not want to assume a page length, because the test never states one. So I split the output into lines on "\r\n" and each line into tokens on spaces, dropping empty entries in both cases. That removes the trailing line break and the space after every byte. A small private helper, `FlashLines`, does the split so that the write check and the erase check read the page the same way. The structure check then follows the stated rule. Every line except the last holds exactly sixteen bytes, and the last holds between one and sixteen. That allows for a page length that is not a multiple of sixteen without loosening the rule for full lines.

For the values, the i-th token must equal `(i & 0xFF).ToString("X", CultureInfo.InvariantCulture)`. That format gives upper case without padding, so index 10 is "A", index 17 is "11", index 255 is "FF" and index 256 is "0". Each entry is one byte, so "0, 1, 2 and so on" over a page longer than 256 bytes can only mean the count wraps after FF. The first 256 tokens are the same whether or not it wraps. I use the invariant culture so the expected strings do not depend on the machine's locale. That needs `System.Globalization` among the usings.

For the erase, I keep the existing "FF FF FF " prefix assertion and add two checks. The erased page must have as many tokens as the written page, and every token must be "FF". Comparing the counts matters. Without it, an erase that returned a short page of FFs would pass the "every byte is FF" check. The written page is read with the same helper, so its count is reliable.

On the register side, the test sets `textBox_TargetSpeed` to "" and `textBox_MtrCurLimit` to "abc". It then requires one message containing "Ensure" for each of the speed, motor control and current limit commands. That shows the commands complain, not that they stop. The speed command sent earlier in the same test should have left 30977, 4095 and 128 in the first three registers. Any write from the refused commands would probably change at least one of them. So after the three complaints I empty `textBox_Val2` again, read four registers, tick, update from the register file, and assert all three values are unchanged. Emptying Val2 first matters for the same reason it does earlier in this test. A 4095 still in the box from before the refused commands must not pass for one freshly read from the registers.

A real write could be hidden if it repeated the old value. That is not a concern here. A refused speed would have nothing to parse from the empty field, and a refused current limit would have nothing to parse from "abc". Any write that did happen would almost certainly produce a different count. The read is also followed by `Rig.Tick`, so the reply has been taken before the fields are checked, as in the rest of the file.

The file header describes what the tests cover, so it has to mention the new checks: refused commands must leave the registers alone, and the page is checked byte by byte after both the write and the erase. The comment above the erase assertion already says every byte reads back as FF. After the change the code actually checks that, and the comment also notes that the page length must match the written one. No existing assertion is removed or loosened. Both prefix checks stay, and they still give a readable failure if the very start of the page is wrong.

The new calls are `String.Split`, LINQ `Select`, `SelectMany`, `Take` and `Last`, and xunit's `Assert.All`, `Assert.InRange` and `Assert.NotEmpty`. They come from the standard library or from xunit, which the file already uses. The helper is private to the test class, so nothing else depends on its name.

@@ -2,9 +2,12 @@
  * Exercises the debug tab through Rig. It covers register reads and writes of the motor commands,
  * the messages shown for number fields that cannot be parsed, and the flash page write, read and
  * erase tools, which show a page as hex. Each request is followed by Rig.Tick so the reply is
- * taken before the shown values are checked.
+ * taken before the shown values are checked. A command refused for a bad number must leave the
+ * registers as they were, and a page is checked byte by byte across its whole length, both after
+ * the write and after the erase.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -49,6 +52,16 @@
                 Assert.Contains("Ensure", Rig.ClickAnswering(form, "button_Send_TargetSpeed_Click").Single());
                 Assert.Contains("Ensure", Rig.ClickAnswering(form, "button_MtrControlCmd_Click").Single());
                 Assert.Contains("Ensure", Rig.ClickAnswering(form, "button_Send_MtrCurLimit_Click").Single());
+
+                // A refused command sends nothing, so the registers still hold what the speed
+                // command sent above. Val2 is emptied again so only a fresh read can fill it.
+                Rig.Ctl<TextBox>(form, "textBox_Val2").Text = "";
+                Rig.Click(form, "button_ReadReg4_Click");
+                Rig.Tick(form);
+                Rig.Click(form, "button_UpdateFromRegFile_Click");
+                Assert.Equal("30977", Rig.Ctl<TextBox>(form, "textBox_Val1").Text);
+                Assert.Equal("4095", Rig.Ctl<TextBox>(form, "textBox_Val2").Text);
+                Assert.Equal("128", Rig.Ctl<TextBox>(form, "textBox_Val3").Text);
             }
         }
 
@@ -66,16 +79,41 @@
                 // The page reads back as bytes 0, 1, 2 and so on, in upper-case hex without
                 // leading zeros. Each byte is followed by a space, and a line break comes after
                 // every 16 bytes.
-                Assert.StartsWith("0 1 2 3 4 5 6 7 8 9 A B C D E F \r\n10 11 ", Rig.Ctl<TextBox>(form, "textBox_FlashOutput").Text);
+                string written = Rig.Ctl<TextBox>(form, "textBox_FlashOutput").Text;
+                Assert.StartsWith("0 1 2 3 4 5 6 7 8 9 A B C D E F \r\n10 11 ", written);
+                string[][] writtenLines = FlashLines(written);
+                Assert.NotEmpty(writtenLines);
+                // Every line but the last holds 16 bytes, and the last holds at most 16.
+                Assert.All(writtenLines.Take(writtenLines.Length - 1), line => Assert.Equal(16, line.Length));
+                Assert.InRange(writtenLines.Last().Length, 1, 16);
+                // The bytes count up from 0 through the whole page, wrapping after FF.
+                string[] writtenBytes = writtenLines.SelectMany(line => line).ToArray();
+                for (int i = 0; i < writtenBytes.Length; i++)
+                {
+                    Assert.Equal((i & 0xFF).ToString("X", CultureInfo.InvariantCulture), writtenBytes[i]);
+                }
 
                 Rig.Click(form, "buttonFlashErasePage_Click");
                 Rig.Tick(form);
                 Rig.Click(form, "button_FlashReadPage_Click");
                 Rig.Tick(form);
                 Rig.Click(form, "button_FlashLocalUpdate_Click");
-                // After the erase, every byte reads back as FF.
-                Assert.StartsWith("FF FF FF ", Rig.Ctl<TextBox>(form, "textBox_FlashOutput").Text);
+                // After the erase, every byte reads back as FF, over as many bytes as were written.
+                string erased = Rig.Ctl<TextBox>(form, "textBox_FlashOutput").Text;
+                Assert.StartsWith("FF FF FF ", erased);
+                string[] erasedBytes = FlashLines(erased).SelectMany(line => line).ToArray();
+                Assert.Equal(writtenBytes.Length, erasedBytes.Length);
+                Assert.All(erasedBytes, b => Assert.Equal("FF", b));
             }
+        }
+
+        // Splits the flash output into its lines and each line into its hex bytes. Every byte is
+        // followed by a space and every full line by a line break, so empty entries are dropped.
+        private static string[][] FlashLines(string text)
+        {
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                       .ToArray();
         }
     }
 }
